Every salon tool tab announces Dye as the selected tool when it starts, whatever is selected at that moment. A tab that is switched on or created later therefore throws the highlight back to Dye, and the next click is measured from the wrong place, although the player had moved on to another tool. Dye should be announced once, as the opening tool, and only when no tool has been selected yet. A tab that starts later should quietly match the current selection, in both highlight and position, without disturbing the other tabs or anything else that follows the selection.

Start in this view does one thing: it dispatches HairSalonChangeButtonSelectSignal with GameSalonItemId.Dye. It has no condition, and the component sits on each tab, so every tab does it. The signal is the same one a click uses, and every registered tab listens to it through ChangeButtonSelectState. One tab's Start therefore speaks for all of them.

When all tabs start together this is harmless, merely repeated. The first Start selects Dye, and the following ones select Dye again. The trouble comes when a tab starts after the player has picked something. Unity runs Start only once the object is active, so a tab that begins hidden, or is added while the salon is open, sends its Dye at that later moment.

Take three tabs with HeadDress selected. Each running tab has selectIndex 3, and the HeadDress tab is highlighted. Now a further tab starts. Under the present lines it dispatches Dye, every listener sets selectIndex to 1, and the highlight jumps to the Dye tab. No next or previous signal goes out with it, so whatever moves the tools has probably stayed at HeadDress.

The next click then goes wrong as well. A click sends its distance from the current selection, and Comb sits in place 2. Measured from the reset value of 1, the distance is 1 and points forward. Measured from the true value of 3, it is -1 and points back. So the fault goes beyond a wrong sprite: the tool strip is asked to travel in the wrong direction.

Simply dropping the dispatch for late tabs would fix only half of this. The field selectIndex belongs to each instance and begins at 1, so a silent late tab would still believe Dye is selected. Its highlight would stay at whatever isSelect and the sprites were set up with. It has to learn the current state, and learn it without telling everybody else.

Letting only the Dye tab dispatch is tempting, because it is a single comparison on itemID. It fails when the Dye tab itself is the late one, and it leaves a late Comb or HeadDress tab uninformed. Having the late tab dispatch the real selection again would inform it, but that also pokes every other listener of the signal with a selection nobody made. Copying from a neighbour avoids both problems.

So the tabs keep a static list of themselves, joined in OnRegister and left in OnUnRegister, next to the listener calls that already mark those two moments. I prefer this to a static copy of the selection. A static selection outlives the salon and needs a reset at the right time, whereas an empty list simply means there is nobody to copy from, and the next tab to start opens on Dye.

Each tab also needs to know whether its selectIndex is real or just the initial 1, because the two look identical. A boolean, hasSelection, records that. It becomes true in the three branches of ChangeButtonSelectState that recognise a tool. Start then has three outcomes: return if the signal has already arrived, copy if another tab has a selection, and dispatch Dye otherwise.

On an ordinary opening with three registered tabs, the first Start finds hasSelection false everywhere and dispatches Dye. All three listeners set selectIndex to 1 and hasSelection to true, so the second and third Start return at once. The tabs end up exactly as they do today, with one dispatch where there are three now. In the HeadDress example, the late tab copies 3 and HeadDress, the others hear nothing, and Comb measures -1.

An id outside Dye, Comb and HeadDress needs care. Today it leaves selectIndex alone and clears every highlight, and that has to stay. I therefore store the last id separately from selectIndex, and a late tab copies both, so it shows no highlight while still holding the right place. Such an id does not set hasSelection, so if it is the very first thing the tabs hear, the salon still opens on Dye.

The copy must happen in Start and not in OnRegister. The salon setup adds the component first and assigns itemID, sceneManager and the images afterwards, so a tab that registers while it is being added has no images to put sprites on yet. By Start those fields are filled in. Splitting the highlight code into its own method lets the signal path and the copy path share it, so the two cannot drift apart.

The search only accepts a tab with the same sceneManager. The list is static, so if two salons overlap for a moment during a scene change, a tab of the new one must not inherit the tool from the old one. The signal itself remains shared between them, as it is now, and I leave that alone. If every tab is destroyed and rebuilt within one salon, the rebuilt set opens on Dye again.

Two effects are noticeable from outside. Other listeners of the signal hear Dye once at the opening instead of once per tab, so it still has to be checked that none of them subscribes between the first and last tab's Start and relies on a repeat. Also, if something selects a tool after the tabs register but before they start, that choice now stands instead of being overwritten by Dye.

A test should open three tabs and expect one Dye dispatch, with only the Dye tab highlighted. It should then select HeadDress, start another tab, and expect no dispatch, an unchanged highlight, and a distance of -1 for a late Comb tab. A late HeadDress tab should come up selected with its target sprites. Two more cases matter: an unrecognised id followed by a late tab, and a fresh set of tabs after the old ones have unregistered, which must open on Dye.

@@ -2,9 +2,11 @@
  * Handles the tool tabs of the salon (Dye, Comb, HeadDress). Every button listens to one shared
  * selection signal. Clicking an unselected button dispatches the next or previous signal with its
  * distance from the current selection, then broadcasts its own id. Every button then updates its
- * highlight and selectIndex. Pointer down and up only play the press animation and the click
- * sound.
+ * highlight and selectIndex. The first button to start opens the salon on Dye. A button that
+ * starts later copies the selection from the others and broadcasts nothing. Pointer down and up
+ * only play the press animation and the click sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -35,13 +37,45 @@
     bool _useAnimation = true;
 
     /// <summary>
-    /// Starts at 1 (Dye). Each instance keeps its own copy, and the selection signal updates it.
+    /// Starts at 1 (Dye). Each instance keeps its own copy. The selection signal updates it, and a
+    /// button that starts late copies it from another button.
     /// </summary>
     private int selectIndex = 1;
+
+    /// <summary>
+    /// The id last sent through the selection signal. The button whose itemID equals it is
+    /// highlighted.
+    /// </summary>
+    private GameSalonItemId selectID;
+
+    /// <summary>
+    /// False while selectIndex is only the initial value, true once a tool has been selected.
+    /// </summary>
+    private bool hasSelection;
+
+    /// <summary>
+    /// All registered buttons, so that a late one can find the current selection.
+    /// </summary>
+    private static readonly List<GameSalonDyeChangeNextItemView> registeredTabs = new List<GameSalonDyeChangeNextItemView>();
 
     // Use this for initialization
     void Start()
     {
+        // The selection signal came before this Start, so the button is already up to date.
+        if (hasSelection)
+        {
+            return;
+        }
+
+        GameSalonDyeChangeNextItemView selectedTab = FindTabWithSelection();
+        if (selectedTab != null)
+        {
+            // The salon is already in use. Sending the signal here would reset the other buttons.
+            CopySelection(selectedTab);
+            return;
+        }
+
+        // Nothing is selected yet.
         // Selects Dye as the starting tool, through the same signal a click uses.
         TallenorSignals.HairSalonChangeButtonSelectSignal.Dispatch(GameSalonItemId.Dye);
     }
@@ -61,12 +95,14 @@
     protected override void OnRegister()
     {
         base.OnRegister();
+        registeredTabs.Add(this);
         TallenorSignals.HairSalonChangeButtonSelectSignal.AddListener(ChangeButtonSelectState);
     }
 
     protected override void OnUnRegister()
     {
         TallenorSignals.HairSalonChangeButtonSelectSignal.RemoveListener(ChangeButtonSelectState);
+        registeredTabs.Remove(this);
         base.OnUnRegister();
     }
 
@@ -109,21 +145,32 @@
     void ChangeButtonSelectState(GameSalonItemId id)
     {
         // Any other id leaves selectIndex unchanged but still clears every button's highlight,
-        // because none of them matches.
+        // because none of them matches. It does not count as a selected tool, so hasSelection
+        // stays as it is too.
         if (id == GameSalonItemId.Dye)
         {
             selectIndex = 1;
+            hasSelection = true;
         }
         else if (id == GameSalonItemId.Comb)
         {
             selectIndex = 2;
+            hasSelection = true;
         }
         else if (id == GameSalonItemId.HeadDress)
         {
             selectIndex = 3;
-        }
-
-        if (itemID == id)
+            hasSelection = true;
+        }
+
+        selectID = id;
+        ShowSelectState();
+    }
+
+    // Sets isSelect and the sprites of this button from selectID.
+    void ShowSelectState()
+    {
+        if (itemID == selectID)
         {
             isSelect = true;
             iconImage.sprite = targetImageSpr;
@@ -135,6 +182,31 @@
             iconImage.sprite = initImageSpr;
             bjImage.sprite = initBgSpr;
         }
+    }
+
+    // Returns a button of the same salon that knows the selected tool, or null if there is none.
+    GameSalonDyeChangeNextItemView FindTabWithSelection()
+    {
+        foreach (GameSalonDyeChangeNextItemView tab in registeredTabs)
+        {
+            // The list is shared by all scenes, so a button of another salon does not count.
+            if (tab.hasSelection && tab.sceneManager == sceneManager)
+            {
+                return tab;
+            }
+        }
+        return null;
+    }
+
+    // Takes over the selection of another button without telling anyone else.
+    void CopySelection(GameSalonDyeChangeNextItemView other)
+    {
+        // Both values are needed: after an id without a tab, selectID no longer matches
+        // selectIndex.
+        selectIndex = other.selectIndex;
+        selectID = other.selectID;
+        hasSelection = true;
+        ShowSelectState();
     }
 
     public void OnPointerDown(PointerEventData eventData)
